The scan scene always shows the first-detection help panel exactly 3.5 seconds after a target is first tracked. The delay is fixed in code, and the panel cannot be switched off. Scenes that want a quicker or slower hint, or no hint at all (for example for returning users or kiosk builds), need a code change. Designers should be able to set the delay and turn the delayed panel off from the Inspector. Today's behaviour must stay the default, and button locking on detection must not change.

Right now EventsToBeDoneOnTrackerFound always locks the button through scanUiManager.LockButtonIntrackable(true). If isAlreadyCalled is false, it sets the flag and calls Invoke("DisplayFTU2After5Seconds", 3.5f). EventsToBeDoneOnTrackerLost checks IsInvoking on the same string before it cancels, and clears the flag only when the panel was still pending. The delay is a literal 3.5f and nothing can skip the scheduling, so every scene that uses this manager gets the same hint at the same moment.

I want two serialized settings next to isAlreadyCalled. A float ftuPanelDelay defaults to 3.5f, and a bool showFtuPanelOnDetection defaults to true. Both are public fields, so they show in the Inspector like this component's other public fields apart from the static scanGameManager and the hidden objectFound, and existing scenes pick up the defaults without any change. They serve one purpose, controlling the delayed panel, so one Inspector group for both makes sense.

I could make DisplayFTU2After5Seconds itself check the bool and return early. That would still schedule an Invoke, and IsInvoking would report true during the wait. The lost handler would then toggle isAlreadyCalled for a panel that never appears. Stopping before scheduling keeps that state machine untouched: with the option off, isAlreadyCalled is never set, IsInvoking is false on loss, and the flag stays false. I also keep the method name DisplayFTU2After5Seconds. The existing comment warns that Invoke, IsInvoking and CancelInvoke all use that string, and renaming it adds nothing to this feature.

In EventsToBeDoneOnTrackerFound the lock call stays first and unconditional, so callers in the tracker handler see the same button behaviour either way. Right after it, I return early when showFtuPanelOnDetection is false. The Invoke call then uses Mathf.Max(0f, ftuPanelDelay) instead of 3.5f. Mathf comes from UnityEngine, which the file already imports. Clamping matters because the Inspector accepts negative numbers. With a clamp, a negative delay means "as soon as possible" rather than depending on how Invoke treats negative times.

One edge case is turning the option off at runtime while a panel is already pending. The early return only stops new scheduling, so the pending panel still fires unless tracking is lost first, and the lost handler cancels it as before. I accept that, because cancelling from the found path would add a second place that touches the invoke state. Another edge case is a delay of 0: Invoke with zero time runs the method on the next update instead of synchronously. That still goes through IsInvoking in the meantime, so the lost handler behaves as before.

Take the default values and a first detection. The present lines schedule the panel 3.5 s later. The new lines compute Mathf.Max(0, 3.5) = 3.5, so the timing is the same. If ftuPanelDelay is 1.5, the panel appears 1.5 s after the first detection, and losing the target at 1.0 s resets the flag as it does today. If ftuPanelDelay is -2, the computed delay is 0. If showFtuPanelOnDetection is false, a detection locks the button and schedules nothing. The following loss finds nothing invoking, leaves isAlreadyCalled false, cancels nothing and unlocks the button.

Several comments state the fixed 3.5 s and have to follow the new settings. These are the header block, the summary of EventsToBeDoneOnTrackerFound (which should mention the new bool), the summary of DisplayFTU2After5Seconds, and the comment in EventsToBeDoneOnTrackerLost about losing tracking "within 3.5 s". No caller changes: the tracker handler still calls the same public methods with the same arguments. objectFound, which the tests read, is untouched.

A test should check that a fresh component has ftuPanelDelay equal to 3.5 and showFtuPanelOnDetection true. With the bool false, EventsToBeDoneOnTrackerFound should still lock the button, IsInvoking("DisplayFTU2After5Seconds") should be false, and FTUPannelHandler should never run. With a negative delay, the panel should be scheduled, not skipped.

@@ -3,7 +3,8 @@
  * Visible_game_level_selection.Select_level and turns on that level's model in each of three
  * parallel object sets: 1 Car, 2 Chichen, 3 Circulatory_System, 4 Dinosaur, 5 Dodecahedron, 6
  * India_gate_new, 7 Moon. Tracker callbacks store the detected target's name and lock or unlock a
- * button through ScanUiManager. They also schedule, or cancel, a panel shown 3.5 s after the first
+ * button through ScanUiManager. They also schedule, or cancel, a panel shown ftuPanelDelay seconds
+ * (3.5 by default, and not at all when showFtuPanelOnDetection is off) after the first
  * detection. ARCameraToggle swaps between the AR camera and a plain camera, and
  * InstatiateableObjectWhenLockSelected spawns the level's prefab from Resources for the non-AR
  * view.
@@ -58,6 +59,18 @@
 	/// pending or already shown.
 	/// </summary>
 	bool isAlreadyCalled = false;
+
+	/// <summary>
+	/// Seconds between the first detection and the delayed panel. Defaults to 3.5; negative values
+	/// are treated as 0, which shows the panel on the next update.
+	/// </summary>
+	public float ftuPanelDelay = 3.5f;
+
+	/// <summary>
+	/// When false, detections still lock the button but never schedule the delayed panel. A panel
+	/// already pending when this is turned off still appears unless tracking is lost first.
+	/// </summary>
+	public bool showFtuPanelOnDetection = true;
 	int select_tracker_body;
 
 	/// <summary>
@@ -322,12 +335,16 @@
     }
 
     /// <summary>
-    /// The button is locked on every detection, but the delayed panel is scheduled only once until
-    /// EventsToBeDoneOnTrackerLost clears the flag.
+    /// The button is locked on every detection, but the delayed panel is scheduled only while
+    /// showFtuPanelOnDetection is on, and only once until EventsToBeDoneOnTrackerLost clears the flag.
     /// </summary>
     public void EventsToBeDoneOnTrackerFound()
     {
         scanUiManager.LockButtonIntrackable(true);
+
+        // With the panel switched off nothing is scheduled, so isAlreadyCalled stays false.
+        if (!showFtuPanelOnDetection)
+            return;
 
         // This flag is reset only when tracking is lost before the panel timer ran.
         if (!isAlreadyCalled)
@@ -336,12 +353,13 @@
 
             // Invoke, IsInvoking and CancelInvoke all refer to the method by this string, so
             // renaming the method needs the same change in all three places.
-            Invoke("DisplayFTU2After5Seconds", 3.5f);
+            Invoke("DisplayFTU2After5Seconds", Mathf.Max(0f, ftuPanelDelay));
         }
     }
 
     /// <summary>
-    /// Called only through Invoke, 3.5 s after the first detection, unless tracking is lost first.
+    /// Called only through Invoke, ftuPanelDelay seconds after the first detection, unless tracking
+    /// is lost first.
     /// </summary>
     void DisplayFTU2After5Seconds()
     {
@@ -350,8 +368,8 @@
 
     public void EventsToBeDoneOnTrackerLost()
     {
-        // If tracking is lost within 3.5 s of the first detection, the next detection schedules
-        // the panel again.
+        // If tracking is lost within ftuPanelDelay seconds of the first detection, the next
+        // detection schedules the panel again.
         if (IsInvoking("DisplayFTU2After5Seconds"))
             isAlreadyCalled = false;
         // Cancelling before the flag check would make IsInvoking always false, so the flag would
